The reference parsing tests accept many written forms, such as plus, comma, a prefix ending in a dash, or a file URL. However, they check verses only for text like "John 3:16", with a space after the book. Even "COM|MHC-John+3:16" is checked for book and chapter alone, so a lost or wrong verse in a link would go unnoticed.

Please have every written form checked for book, chapter and verses together. Verse lists and ranges should include larger numbers, text with a verse but an unknown book should still give null, and parsed text should print back correctly. Keep every existing check.

The header comment says these tests cover reference text in its several written forms to book, chapter and verses. The tests underneath do not deliver that. The theory over the written forms takes a text, a book and a chapter, and has no place for a verse. Verses appear only in a separate fact that reads three texts, all of which put a space between book and chapter. The two halves never meet, so nothing says that a verse survives the plus, the comma, the prefix or the URL.

The clearest sign is the case "COM|MHC-John+3:16". Today it expects book 42 and chapter 2 and stops there, although the text itself carries verse 16. If the parser returned verse 0, or no verses at all for that text, the test would still pass. Under the new cases the same text must also give exactly one verse, 15, so either fault makes it fail.

The verse fact has the opposite hole. It asks for the verses of "John 3:16", "Gen 1:5,1,3" and "John 3:16-18" and never looks at the book or chapter of the same result. I want one reading of a text to answer for all three parts, because a parser that gets two right and the third wrong is precisely what the present split lets through.

For that reason I put the comparison in one small private method, AssertReference, which reads the text once and checks book, chapter and verses on the same object. It takes the verses as a params array, so a single verse can be passed as a plain number while lists and ranges pass an array. It also asserts that the result is not null before touching it. Text that is no reference gives null here, and without that line a form that stopped parsing would show up as a null dereference instead of a plain failed assertion.

I considered adding a verses parameter to the existing theory instead. Several of its cases, such as "Gen+2" and "1John,4", have no verse, and these lines do not settle what Verses holds then. I would have to guess between null, an empty array and a first verse, and pin that guess. Leaving the theory with its book and chapter check, and adding a second one for texts that do carry a verse, avoids inventing a rule.

The single-verse theory therefore repeats each separator with a verse after it. "Gen+2:7" should give book 0, chapter 1 and verse 6, and "1John,4:8" should give book 61, chapter 3 and verse 7. The URL form matters most to me, because "file:///C:/temp/Rev+22:20" has colons before the one that introduces the verse. A parser that cuts at the first colon would go wrong there, and the expected answer is 65, 21 and 19.

Lists need a sharper example than the one there now. "Gen 1:5,1,3" must come back as 0, 2, 4, but with single digits, sorting as text and sorting as numbers give the same order. "ps 119:105,9,20" tells them apart: by number the result is 8, 19, 104, whereas text order would put 105 first and give 104, 19, 8. The present example cannot catch that mistake, and the new one can.

The comma does double duty in these forms, since it can separate book from chapter and also one verse from the next. "1John,4:8,7" uses it both ways and should give chapter 3 with verses 6 and 7. I also repeat the existing list behind a plus sign, so that sorting is not tied to the space form.

For ranges I keep "John 3:16-18" with its 15, 16, 17 and add its plus form. I then add ranges that start at the first verse or change the number of digits: "Gen 1:1-3" gives 0, 1, 2, "ps 119:9-11" gives 8, 9, 10, and "ps 119:99-101" gives 98, 99, 100. These are the places where an off-by-one or a comparison of digits as text tends to show. Both ends stay included, as the present comment says.

One combination I leave out on purpose is a prefix ending in a dash together with a verse range, where the dash has two meanings in one text. The stated rules suggest it should work, but nothing in these tests shows it, and I would want to check the parser before promising it. The cases I do add combine rules the tests already state one at a time, so they probably hold today; if one fails, it points to a real gap in the parser.

Letter case deserves a few cases in the book and chapter theory as well. "ps 23" and "John 3" are already accepted there, so reference text clearly tolerates lower and mixed case. I add "JOHN 3" and "john 3", both giving book 42 and chapter 2, and a short comment that the book lookup itself wants upper case, so nobody takes the two rules for a contradiction. "ps 119" joins them as the first chapter above ninety-nine, giving chapter 118.

The way back to text is checked today only for references built from numbers: 42, 2 and 15 print as "JOH 3:16". Nothing checks the text of a parsed reference, although a go-to box or a link starts from text. The new theory reads "John 3:16", "john+3:16", "Gen 1:1" and "genesis,1:1" and expects "JOH 3:16" or "GE 1:1". I do not feed the abbreviation back into the parser, because whether "GE" is an accepted name is a separate question that these lines leave open.

The null theory holds an unknown book only as "Xyz 3", without a verse. A parser might take another path once it sees a colon, and build a reference with a missing book. Three more texts close that: "Xyz 3:16", "Xyz+3:16" and "COM|MHC-Xyz+3:16" must all give null. The last one matters because a known-looking prefix must not stand in for the unknown book name.

None of this touches the code under test, and no existing expectation is dropped: the three verse checks move into theories and gain a book and a chapter. The arrays sit directly in the InlineData attributes, which C# allows for one-dimensional arrays of constants, so no new using is needed. The header sentence saying that each test calls its helper directly stops being quite true once a shared check sits between them, so I reword it to mention that check.

@@ -2,8 +2,9 @@
  * Checks the text and naming helpers without any window. It covers book names to zero-based ids,
  * reference text in its several written forms to book, chapter and verses, reference objects back
  * to text, each language's table of book names, and the HTML stripper and search-term extractor.
- * Each test calls a static helper or a default instance directly and compares the result with
- * fixed values. The threading test is the only one that changes shared state: it resets a static
+ * Each test calls a static helper or a default instance, directly or through the shared check at
+ * the end of the class, and compares the result with fixed values.
+ * The threading test is the only one that changes shared state: it resets a static
  * field of BibleBookNamesDictionary before each round.
  */
 using System;
@@ -92,6 +93,10 @@
         [InlineData("Gen+2", 0, 1)]
         [InlineData("1John,4", 61, 3)]
         [InlineData("COM|MHC-John+3:16", 42, 2)]
+        // Reference text is read in any letter case, though the book lookup itself wants upper case.
+        [InlineData("JOHN 3", 42, 2)]
+        [InlineData("john 3", 42, 2)]
+        [InlineData("ps 119", 18, 118)]
         [InlineData("file:///C:/temp/Rev+22", 65, 21)]
         public void ReferenceFormsGiveBookAndChapter(string text, int book, int chapter)
         {
@@ -100,15 +105,52 @@
             Assert.Equal(chapter, reference.ChapterID);
         }
 
-        [Fact]
-        public void VersesAreZeroBasedSingleListOrRange()
-        {
-            // Verses come back zero-based: 16 gives 15.
-            Assert.Equal(new[] { 15 }, BibleReference.GetBibleReference("John 3:16").Verses);
-            // A comma list comes back sorted: 5,1,3 gives 0, 2, 4.
-            Assert.Equal(new[] { 0, 2, 4 }, BibleReference.GetBibleReference("Gen 1:5,1,3").Verses);
-            // A range is expanded with both ends included: 16-18 gives 15, 16, 17.
-            Assert.Equal(new[] { 15, 16, 17 }, BibleReference.GetBibleReference("John 3:16-18").Verses);
+        /// <summary>
+        /// Each written form keeps the verse after the colon, whatever stands before the chapter.
+        /// Verses come back zero-based: 16 gives 15.
+        /// </summary>
+        [Theory]
+        [InlineData("John 3:16", 42, 2, 15)]
+        [InlineData("john 3:16", 42, 2, 15)]
+        [InlineData("ps 23:4", 18, 22, 3)]
+        [InlineData("Gen+2:7", 0, 1, 6)]
+        [InlineData("1John,4:8", 61, 3, 7)]
+        [InlineData("COM|MHC-John+3:16", 42, 2, 15)]
+        // The colons of the URL come before the one that introduces the verse.
+        [InlineData("file:///C:/temp/Rev+22:20", 65, 21, 19)]
+        public void ReferenceFormsGiveTheirSingleVerse(string text, int book, int chapter, int verse)
+        {
+            AssertReference(text, book, chapter, verse);
+        }
+
+        /// <summary>
+        /// A comma list comes back sorted: 5,1,3 gives 0, 2, 4. The order is that of the numbers,
+        /// not of their digits, so 105,9,20 gives 8, 19, 104.
+        /// </summary>
+        [Theory]
+        [InlineData("Gen 1:5,1,3", 0, 0, new[] { 0, 2, 4 })]
+        [InlineData("Gen+1:5,1,3", 0, 0, new[] { 0, 2, 4 })]
+        // The first comma ends the book name, the second one separates two verses.
+        [InlineData("1John,4:8,7", 61, 3, new[] { 6, 7 })]
+        [InlineData("ps 119:105,9,20", 18, 118, new[] { 8, 19, 104 })]
+        public void VerseListsComeBackSortedByNumber(string text, int book, int chapter, int[] verses)
+        {
+            AssertReference(text, book, chapter, verses);
+        }
+
+        /// <summary>
+        /// A range is expanded with both ends included: 16-18 gives 15, 16, 17. It may start at the
+        /// first verse, and its ends may differ in their number of digits.
+        /// </summary>
+        [Theory]
+        [InlineData("John 3:16-18", 42, 2, new[] { 15, 16, 17 })]
+        [InlineData("John+3:16-18", 42, 2, new[] { 15, 16, 17 })]
+        [InlineData("Gen 1:1-3", 0, 0, new[] { 0, 1, 2 })]
+        [InlineData("ps 119:9-11", 18, 118, new[] { 8, 9, 10 })]
+        [InlineData("ps 119:99-101", 18, 118, new[] { 98, 99, 100 })]
+        public void VerseRangesIncludeBothEnds(string text, int book, int chapter, int[] verses)
+        {
+            AssertReference(text, book, chapter, verses);
         }
 
         [Fact]
@@ -118,6 +160,20 @@
             // upper-case abbreviation.
             Assert.Equal("GE 1:1", BibleReference.GetBibleReference(0, 0).ToString());
             Assert.Equal("JOH 3:16", BibleReference.GetBibleReference(42, 2, 15).ToString());
+        }
+
+        /// <summary>
+        /// A reference read from text prints like one built from numbers, whichever separator,
+        /// letter case or length of book name the text used.
+        /// </summary>
+        [Theory]
+        [InlineData("John 3:16", "JOH 3:16")]
+        [InlineData("john+3:16", "JOH 3:16")]
+        [InlineData("Gen 1:1", "GE 1:1")]
+        [InlineData("genesis,1:1", "GE 1:1")]
+        public void ParsedReferenceShowsTheAbbreviatedBook(string text, string shown)
+        {
+            Assert.Equal(shown, BibleReference.GetBibleReference(text).ToString());
         }
 
         [Fact]
@@ -148,6 +204,10 @@
         [Theory]
         [InlineData("hello world")]
         [InlineData("Xyz 3")]
+        // A verse or a prefix does not make up for an unknown book.
+        [InlineData("Xyz 3:16")]
+        [InlineData("Xyz+3:16")]
+        [InlineData("COM|MHC-Xyz+3:16")]
         [InlineData("John")]
         [InlineData("")]
         public void TextThatIsNoReferenceGivesNull(string text)
@@ -174,5 +234,19 @@
             Assert.Contains("<span class=emphasis>loved</span>", result);
             Assert.Contains("<span class=emphasis>world</span>", result);
         }
+
+        /// <summary>
+        /// Reads the text once and checks book, chapter and verses of that one result, all of them
+        /// zero-based
+        /// </summary>
+        private static void AssertReference(string text, int book, int chapter, params int[] verses)
+        {
+            BibleReference reference = BibleReference.GetBibleReference(text);
+            // Text that is not understood gives null, which should fail as a check of its own.
+            Assert.NotNull(reference);
+            Assert.Equal(book, reference.BookID);
+            Assert.Equal(chapter, reference.ChapterID);
+            Assert.Equal(verses, reference.Verses);
+        }
     }
 }
